Code on another thread that needs a map's Osl, Oso and Hlsl texts has to read them one at a time, so the shader can change in between and leave a mismatched set. Let callers of the proxy class fetch all three together; existing properties stay as they are.

Each getter marshals its own private method through Invoke when InvokeRequired is set, as the comment at the top says. Osl, Oso and Hlsl are therefore three separate trips from a foreign thread. Between two trips the thread that owns the map is free to do other work, including recompiling or swapping the shader. Nothing ties the three results to one another, which matters to anything that exports or compares them.

I want one method on the proxy that reads all three inside a single delegate call, in the same shape as the other members: a handler delegate, an _ImplIOSLMapInterface method, and a choice between Invoke and a direct call. Invoke hands back one object, so the private method returns a string array, and the public method spreads it into three named out parameters. Returning the bare array would make callers remember which index is which. The method sits on the proxy class only, because widening IIOSLMapInterface would probably touch every implementer; code holding just the interface has to go through the proxy type to use it.

Take a caller on another thread while the map switches from shader A to shader B. Today, reading Osl before the switch and Hlsl after it gives A's Osl text with B's Hlsl text. With the combined read, the switch, if it runs on the thread Invoke targets, lands before or after the whole call, so the caller gets A's three texts or B's three. This is no lock: a change made from some third thread could still interleave. If Impl.Oso is null, oso comes out null and the other two are still filled in, since the array simply carries what Impl returns.

The comment at the top describes how calls are marshalled, so it should mention the combined read as well. A test should use a fake sync object that counts calls: with InvokeRequired true, exactly one Invoke and the three texts in the right parameters; with it false, no Invoke and the same texts. Distinct strings for each source would catch a swapped index, and one null source would pin the pass-through.

@@ -1,7 +1,8 @@
 /*
  * Proxies an OSL map interface and exposes its shader name, source texts, output names, quality
  * setting, parameter block and resolved file names. Each getter marshals its private *_Impl method
- * through Invoke when InvokeRequired is set, and calls it directly otherwise. Arguments such as
+ * through Invoke when InvokeRequired is set, and calls it directly otherwise. GetSources does the
+ * same once for all three source texts, so that they are read together. Arguments such as
  * outindex and ID are boxed into the Invoke argument array and unboxed by the delegate. String and
  * int results come back unchanged, and the parameter block is wrapped in RIParamBlock2 sharing
  * this proxy's sync object.
@@ -173,6 +174,24 @@
 			return Impl.Hlsl;
 		}
 
+		/// <summary>
+		/// Reads Osl, Oso and Hlsl in one marshalled call. Any of them may be null.
+		/// </summary>
+		public void GetSources(out string osl, out string oso, out string hlsl)
+		{
+			string[] a = InvokeRequired ? (string[])Invoke(new GetSourcesHandler(GetSources_ImplIOSLMapInterface), new object[0] {  }) : GetSources_ImplIOSLMapInterface();
+			osl = a[0];
+			oso = a[1];
+			hlsl = a[2];
+		}
+
+		private delegate string[] GetSourcesHandler();
+
+		private string[] GetSources_ImplIOSLMapInterface()
+		{
+			return new string[3]{Impl.Osl, Impl.Oso, Impl.Hlsl};
+		}
+
 		public int HLSLQuality
 		{
 			get
